Reading a controller's EEPROM cannot be stopped once it has started. Each reader walks every block of the 512-byte memory, and each block may wait and retry up to five times. A user who closes the dialog, switches device or loses patience has to wait until the whole read finishes or fails. Each of the five block readers should accept a cancellation request from the caller and stop cleanly between blocks, returning no object. Existing calls that pass nothing must behave exactly as they do today, including use as parameterless delegates.

Each of the five block readers resolves the link and the inverter from the container. It then runs an outer loop over the blocks: 17 pieces for layout 3 and 16 blocks of 32 bytes for layouts 4, 402, 408 and 414. Inside is a retry loop of five tries. Busy and no-answer results sleep 100 ms. A missing controller triggers a reselect, a login request triggers a login, and the fifth failure throws. Nothing in either loop looks at anything the caller controls. A read therefore runs until every block has succeeded or one block has used up its tries or met a result that throws at once. Only then does the method return, or throw.

That is the gap. A block whose every try comes back busy spends five 100 ms waits before it fails. A controller that keeps dropping off the bus makes the reader reselect on every try. Across 16 or 17 blocks this adds up, and a caller that no longer wants the result has no way to say so. The natural tool on this platform is a CancellationToken. The file already reaches into System.Threading by full name for Thread.Sleep, so I write System.Threading.CancellationToken the same way and need no new using.

The first design question is how the token gets in. An optional parameter on the existing methods looks cheapest, but it breaks an existing use. The test code builds an array of Func<AvrEepromX> from the method groups helper.ReadEeprom3, helper.ReadEeprom4 and so on. A method group only converts to a delegate whose parameter list matches exactly, and optional parameters do not count. So each reader keeps its parameterless form, which simply forwards CancellationToken.None. Beside it sits a second form that takes the token and holds the real body. Overload resolution for the delegate conversion picks the parameterless one, and Avr's own calls keep compiling unchanged.

A token stored on the instance would avoid the extra overloads. However, the helper is registered with the container and resolved from it, so it is probably shared. A token set by one caller could then cancel another caller's read. Passing the token per call keeps that from happening.

The second question is where to check the token. I check it once at the top of each outer iteration, before the retry loop for that block starts. I deliberately do not check inside the retry loop. A try that has just done a reselect or a login leaves the controller in a state the next try relies on, and aborting between those steps gains little. One block is bounded by five tries anyway, so stopping at a block boundary is enough. Threading the token into the 100 ms sleep would mean reworking the duplicated retry switch in all five readers. That is a policy change rather than this feature.

ThrowIfCancellationRequested throws OperationCanceledException. That fits the existing contract: a failed read already ends in an exception and never hands back a partial object. It also keeps a half-filled buffer from reaching the AvrEeprom constructors. The layout 3 comment saying that only a fully read buffer reaches the return stays true, because cancellation leaves by throwing just as an exhausted block does.

For 402, 408 and 414 the EOL data is read through Avr after the loop. I do not add a check there. Once all blocks are in, the read has essentially finished, and the EOL read probably has its own handling inside Avr. ReadCapFlags4 reads a single word through Transaction.WithRetry and has no block loop, so it gets no token.

For an example, take ReadEeprom4 with a token that is cancelled while block i = 5 (bytes 160–191) is being read. Today nothing notices: blocks 6 through 15 are still read, each with its own retries, and an AvrEeprom4 comes back. With the check, block 5 finishes or throws as before. At the start of i = 6 the check throws OperationCanceledException, so blocks 6–15 are never requested. A second case is a token already cancelled when the caller starts ReadEeprom402. Today that concept does not exist. With the check, the call throws at i = 0 before any ReadMemory call, before any reselect or login, and before ReadEolData. With CancellationToken.None the check never fires, so the parameterless forms read exactly as before.

The loop is copied line for line into each reader, so the check goes into all five. The 408 comment already warns that retry changes must be repeated in each reader, and I widen it to cover the cancellation check too. The class summary gains a sentence about the cancellable forms and the exception they throw. The original summaries stay on the parameterless methods, where they still describe the read. Each new overload gets a short summary that says when the token is checked.

A test should pin down four things. First, a pre-cancelled token makes each of the five readers throw OperationCanceledException without calling ReadMemory at all. Second, cancelling after a given number of blocks stops the reads at the next block boundary. Third, passing CancellationToken.None gives the same bytes and the same object type as the parameterless call. Fourth, the existing delegate array of parameterless method groups still compiles and runs.

@@ -18,6 +18,8 @@
     /// Reads the whole controller memory for each layout version in 32-byte blocks. Each block gets
     /// up to five tries; busy or no answer waits 100 ms, and a missing controller or permission
     /// leads to a reselect or login before the next try. A fifth failed try throws.
+    /// Every block reader also has a form taking a CancellationToken, checked before each block
+    /// starts; a cancelled read throws OperationCanceledException and returns no object.
     /// </summary>
     class AvrEepromHelper
     {
@@ -29,6 +31,14 @@
         /// </summary>
         public AvrEeprom3 ReadEeprom3()
         {
+            return ReadEeprom3(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of ReadEeprom3; the token is checked before each of the 17 pieces.
+        /// </summary>
+        public AvrEeprom3 ReadEeprom3(System.Threading.CancellationToken cancellationToken)
+        {
             var spf = ContainerProvider.Get().Resolve<Spf>();
             var inverter = ContainerProvider.Get().Resolve<Inverter>();
 
@@ -38,6 +48,10 @@
 
             for (int i = 0; i < 17; i++)
             {
+                // Cancellation is honoured only between pieces: a piece already under way,
+                // including its retries, finishes or throws first.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 for (int j = 0; j < 5; j++)
                 {
                     try
@@ -123,6 +137,14 @@
         /// </summary>
         public AvrEeprom4 ReadEeprom4()
         {
+            return ReadEeprom4(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of ReadEeprom4; the token is checked before each of the 16 blocks.
+        /// </summary>
+        public AvrEeprom4 ReadEeprom4(System.Threading.CancellationToken cancellationToken)
+        {
             var spf = ContainerProvider.Get().Resolve<Spf>();
             var inverter = ContainerProvider.Get().Resolve<Inverter>();
 
@@ -130,6 +152,8 @@
 
             for (int i = 0; i < 16; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 for (int j = 0; j < 5; j++)
                 {
                     try
@@ -192,6 +216,15 @@
         /// </summary>
         public AvrEeprom402 ReadEeprom402()
         {
+            return ReadEeprom402(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of ReadEeprom402; the token is checked before each of the 16 blocks,
+        /// not before the EOL read that follows them.
+        /// </summary>
+        public AvrEeprom402 ReadEeprom402(System.Threading.CancellationToken cancellationToken)
+        {
             var spf = ContainerProvider.Get().Resolve<Spf>();
             var inverter = ContainerProvider.Get().Resolve<Inverter>();
             var avr = ContainerProvider.Get().Resolve<Avr>();
@@ -200,6 +233,8 @@
 
             for (int i = 0; i < 16; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 for (int j = 0; j < 5; j++)
                 {
                     try
@@ -247,6 +282,15 @@
         /// </summary>
         public AvrEeprom408 ReadEeprom408()
         {
+            return ReadEeprom408(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of ReadEeprom408; the token is checked before each of the 16 blocks,
+        /// not before the EOL read that follows them.
+        /// </summary>
+        public AvrEeprom408 ReadEeprom408(System.Threading.CancellationToken cancellationToken)
+        {
             var spf = ContainerProvider.Get().Resolve<Spf>();
             var inverter = ContainerProvider.Get().Resolve<Inverter>();
             var avr = ContainerProvider.Get().Resolve<Avr>();
@@ -254,9 +298,11 @@
             byte[] eeprom = new byte[512];
 
             // This loop repeats the other readers' loop line for line, so any change to the retry
-            // policy must be made in each reader.
+            // policy or the cancellation check must be made in each reader.
             for (int i = 0; i < 16; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 for (int j = 0; j < 5; j++)
                 {
                     try
@@ -305,6 +351,15 @@
         /// </summary>
         public AvrEeprom414 ReadEeprom414()
         {
+            return ReadEeprom414(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of ReadEeprom414; the token is checked before each of the 16 blocks,
+        /// not before the EOL read that follows them.
+        /// </summary>
+        public AvrEeprom414 ReadEeprom414(System.Threading.CancellationToken cancellationToken)
+        {
             var spf = ContainerProvider.Get().Resolve<Spf>();
             var inverter = ContainerProvider.Get().Resolve<Inverter>();
             var avr = ContainerProvider.Get().Resolve<Avr>();
@@ -313,6 +368,8 @@
 
             for (int i = 0; i < 16; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 for (int j = 0; j < 5; j++)
                 {
                     try
